The building section tests accept outcomes they are meant to rule out. Every section added as a root gets the number "1", so a fixed number would go unnoticed. After a refused second root, only the count of instances is checked, not which section survived. After a refused structure child, nothing shows that the section kept its own name and number or that either product is still usable. It should be possible to choose the number of a root section in these tests, and each outcome should pin the exact section, name and number. Creating a section without inserting it also needs coverage.

These tests send construction commands through a project's command client and read the product back. The reading back is where they are weak. The successful case is checked in detail, while the refusals are checked mostly by counting nested instances. A count says that something is there, but not that it is the right section.

The number is the first gap. `AddRootSection` takes a name but writes the literal "1" into `CreateConstructionCommand`, and its comment says that a second root section must therefore be created directly. The first test then expects `("Section A", "1")`. A handler that ignored the number and always stored "1" would satisfy that assertion. The test cannot tell a value that was carried through from a constant.

I want the number to be a parameter of `AddRootSection` with "1" as its default. The second test does not care which number its first section has, so it can keep calling the helper with three arguments. The first test does care, so it becomes a theory over a name and a number. The pair "Section A" and "1" stays as one case, and "Section B" with "12" joins it. With the second pair, a constant "1" in the facade fails against the expected "12", whereas under the present lines that input cannot even be expressed through the helper.

The second gap is in the refusal of a second root. The test discards the id that `AddRootSection` returns and finishes with `Assert.Single(hostProduct.NestedInstances)`. The comment above that assertion claims that the first section is the one left, but nothing checks it. Suppose the insertion reported its error and still swapped the tree, so that the host held "Section B" with number "2". There would still be exactly one instance, and the present assertion would pass.

Keeping the returned id closes this gap. The test can then compare the surviving instance's `ModelId` with the first section, and its facade with `("Section A", "1")`. In the swapped scenario the id comparison fails at once, because the instance points at `other`. The expected error message stays exactly as it is, so the refusal itself is checked no less strictly than before.

The third gap concerns the refused structure child. That command carries "7" and "Renamed", which look like a new number and name for the section. Today the test confirms the error and an empty host, but it never looks at the section. If a handler applied the new number and name before it noticed that the host is no construction, the host would still be empty and the test would still pass.

The section is not in any tree after that refusal, so the simplest way to inspect it is to insert it as the host's root and read it there. This uses only commands and reads that the tests already rely on. It also shows that the host still accepts a root after the refusal. If the rename had leaked through, the facade would give `("Renamed", "7")` against the expected `("Section A", "1")`, and the test would fail.

That extra step changes the order of work in the third test, because a command now follows a read. At present the read connection is declared with `using var`, so it lives until the method ends. I would rather not hold a read connection open while sending a write, since the repository may well make one wait for the other. A `using` block around the emptiness check ends the connection first, and the check itself stays unchanged.

All of these places need the same reading: find the host, expect one nested instance, compare its id, get the `INewBuildingSection` facade, and compare the name and number. The first test already has this sequence written out in full. Copying it into three more tests would invite them to drift apart, so I move it into one private helper, `AssertOnlySection`. It takes the project, the host, the section and the expected name and number. Every assertion in the first test survives the move, and the helper opens its own connection, so it always reads what is stored after the last command.

One more case belongs here. The two commands are separate, yet no test separates their effects. I add a test that creates "Section A" with number "1" and "Section B" with number "2", and checks that the host has no nested instances at that point. It then inserts only the second section and expects the host to hold that one as "Section B", "2". If creation attached a section to the product by itself, the emptiness check would catch it. If the insertion picked the wrong section, the id comparison would catch it.

I considered covering a successful structure child as well, since the refusal test shows only the negative side. That would mean assuming which kinds of construction may hold a building section, and what the number and name arguments do to the child on success. Those rules belong to the handlers and would have to be confirmed there first. I also leave the placement alone: every insertion here uses `TransformationMatrix.Identity`, and checking another matrix depends on how an instance exposes its placement, which these tests do not touch.

A few comments have to follow the code. The remark that every section gets the number "1", and that a second one must therefore be created directly, is no longer true once the number can be passed. The remark in the first test about "1" coming from `AddRootSection` goes away together with the literal. The file's opening comment describes `AddRootSection`, so it should also mention the shared check and what it compares.

Nothing outside the tests has to change, because both helpers are private and the commands are called with the same argument types as before. The handlers probably behave correctly already, in which case all the tests should pass as soon as they are written. That still has to be confirmed by running them, above all the insertion after the structure-child refusal, because it is the only place where a command is expected to succeed after another has been refused. If it fails, the refusal leaves something behind, and that is exactly what the test is there to show.

@@ -5,6 +5,8 @@
  * NewModelProduct. It then sends create and insert commands, and reads the product back through a
  * repository read connection to inspect its nested instances. AddRootSection sends the two
  * commands a root insertion needs, in order: the section must exist before it can be inserted.
+ * AssertOnlySection reads a product back and checks that its tree is one given section, by id,
+ * name and number.
  * Dispose removes the folder afterwards.
  */
 using System;
@@ -44,8 +46,11 @@
     /// </summary>
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
-    [Fact]
-    public async Task A_building_section_created_and_inserted_as_a_product_s_root_is_in_the_model()
+    // The second case differs from AddRootSection's default number, so a fixed number would fail.
+    [Theory]
+    [InlineData("Section A", "1")]
+    [InlineData("Section B", "12")]
+    public async Task A_building_section_created_and_inserted_as_a_product_s_root_is_in_the_model(string name, string number)
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
@@ -58,18 +63,11 @@
             p => p.CommandDescription.Name == "ELDEZA_ADD_CONSTRUCTION");
         var host = NewModelProduct(project);
 
-        var section = await AddRootSection(project, host, "Section A");
+        var section = await AddRootSection(project, host, name, number);
 
-        using var read = new Factory<IConcurrentRepository>().Create(project).ReadConnection();
-        Assert.True(read.TryGetProduct(host, out var hostProduct));
-        // The root insertion leaves the host with exactly one nested instance, and that instance
-        // points at the new section's model.
-        var instance = Assert.Single(hostProduct.NestedInstances);
-        Assert.Equal(section, instance.Product.Id.ModelId);
-        // The composition cast exposes the predefined facade. Its name and number come from the
-        // create command, with "1" taken from AddRootSection.
-        Assert.True(((IReadOnlyProductInstanceComposition)instance.Product).TryGetPredefinedFacade<INewBuildingSection>(out var facade));
-        Assert.Equal(("Section A", "1"), (facade.Name, facade.Number));
+        // The root insertion leaves the host with exactly one nested instance: the new section,
+        // under the name and number given to the create command.
+        AssertOnlySection(project, host, section, name, number);
     }
 
     [Fact]
@@ -78,7 +76,7 @@
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var host = NewModelProduct(project);
-        await AddRootSection(project, host, "Section A");
+        var section = await AddRootSection(project, host, "Section A");
         // This section is created but not inserted. Its id is only used for the insertion that
         // must fail.
         var other = Output(await Client(project).ExecuteCommandAsync(new CreateConstructionCommand(ConstructionKind.BuildingSection, "Section B", "2")));
@@ -89,10 +87,9 @@
         Assert.False(refused.TryGetFallibleCommandOutput(out var errors, out _));
         // Exactly one message is expected: the refusal because the product already has a tree.
         Assert.Equal([ConstructionStrings.RootConstructionCannotBeAddedToProductWithTree], errors);
-        using var read = new Factory<IConcurrentRepository>().Create(project).ReadConnection();
-        Assert.True(read.TryGetProduct(host, out var hostProduct));
-        // The refused insertion leaves the first section as the host's only instance.
-        Assert.Single(hostProduct.NestedInstances);
+        // The refused insertion leaves the first section as the host's only instance. The count
+        // alone would not notice the second section taking its place.
+        AssertOnlySection(project, host, section, "Section A", "1");
     }
 
     [Fact]
@@ -110,10 +107,39 @@
 
         Assert.False(refused.TryGetFallibleCommandOutput(out var errors, out _));
         Assert.Equal([ConstructionStrings.HostProductIsNotConstruction], errors);
-        using var read = new Factory<IConcurrentRepository>().Create(project).ReadConnection();
-        Assert.True(read.TryGetProduct(host, out var hostProduct));
-        // After the refusal the host still has no instances.
-        Assert.Empty(hostProduct.NestedInstances);
+        // The connection is disposed at the end of the block, before the next command is sent.
+        using (var read = new Factory<IConcurrentRepository>().Create(project).ReadConnection())
+        {
+            Assert.True(read.TryGetProduct(host, out var hostProduct));
+            // After the refusal the host still has no instances.
+            Assert.Empty(hostProduct.NestedInstances);
+        }
+
+        // Both products are still usable: the section goes in as the host's root, and it has kept
+        // its own name and number instead of the refused "Renamed" and "7".
+        Output(await Client(project).ExecuteCommandAsync(new InsertRootConstructionCommand(host, section, TransformationMatrix.Identity)));
+        AssertOnlySection(project, host, section, "Section A", "1");
+    }
+
+    [Fact]
+    public async Task Of_two_created_sections_only_the_inserted_one_is_in_the_product()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var host = NewModelProduct(project);
+        Output(await Client(project).ExecuteCommandAsync(new CreateConstructionCommand(ConstructionKind.BuildingSection, "Section A", "1")));
+        var inserted = Output(await Client(project).ExecuteCommandAsync(new CreateConstructionCommand(ConstructionKind.BuildingSection, "Section B", "2")));
+
+        // Creation alone puts neither section into the host.
+        using (var read = new Factory<IConcurrentRepository>().Create(project).ReadConnection())
+        {
+            Assert.True(read.TryGetProduct(host, out var hostProduct));
+            Assert.Empty(hostProduct.NestedInstances);
+        }
+
+        Output(await Client(project).ExecuteCommandAsync(new InsertRootConstructionCommand(host, inserted, TransformationMatrix.Identity)));
+
+        AssertOnlySection(project, host, inserted, "Section B", "2");
     }
 
     public void Dispose()
@@ -129,13 +155,27 @@
     /// <summary>
     /// The commands the root dialog hands the bus for a building section: its creation, then its insertion at the origin.
     /// </summary>
-    private static async Task<ModelId> AddRootSection(IAsyncNestedLifetime project, ModelId host, string name)
+    private static async Task<ModelId> AddRootSection(IAsyncNestedLifetime project, ModelId host, string name, string number = "1")
     {
-        // Every section made here gets the number "1". A second root section must therefore be
-        // created directly, as the refusal test does.
-        var section = Output(await Client(project).ExecuteCommandAsync(new CreateConstructionCommand(ConstructionKind.BuildingSection, name, "1")));
+        // Both commands must succeed here. A section whose insertion is to be refused is created
+        // directly, as the refusal tests do.
+        var section = Output(await Client(project).ExecuteCommandAsync(new CreateConstructionCommand(ConstructionKind.BuildingSection, name, number)));
         // The identity matrix places the section at the origin with unrotated axes.
         Output(await Client(project).ExecuteCommandAsync(new InsertRootConstructionCommand(host, section, TransformationMatrix.Identity)));
         return section;
     }
+
+    /// <summary>
+    /// Reads the host back over its own connection and checks that its one nested instance is the given section, under the given name and number.
+    /// </summary>
+    private static void AssertOnlySection(IAsyncNestedLifetime project, ModelId host, ModelId section, string name, string number)
+    {
+        using var read = new Factory<IConcurrentRepository>().Create(project).ReadConnection();
+        Assert.True(read.TryGetProduct(host, out var hostProduct));
+        var instance = Assert.Single(hostProduct.NestedInstances);
+        Assert.Equal(section, instance.Product.Id.ModelId);
+        // The composition cast exposes the predefined facade, which carries the name and number.
+        Assert.True(((IReadOnlyProductInstanceComposition)instance.Product).TryGetPredefinedFacade<INewBuildingSection>(out var facade));
+        Assert.Equal((name, number), (facade.Name, facade.Number));
+    }
 }
